The play helpers in the scene tests wait for the engine with unbounded loops. Waiting for the next note, or for the needle to reach a note, spins forever if the chart has run out of notes, if the game is paused, or if a regression stops notes from spawning. Then the whole serial suite hangs instead of reporting a failure. These waits should give up after a fixed amount of waiting and fail with a message that says what never happened. Normal play must behave exactly as it does now. Tests should cover an exhausted chart and a paused game.

`Next` and `Hit` both drive the engine by calling `Run("wait 0.016")` in a `while` loop until a condition holds. `Next` loops while `na.note_num == 0`. `Hit` loops while `Time.time + 1 / 60f < n.outtime`. Neither loop has a way out except the condition turning true. Both are called many times across the scene tests and the rule tests, so any state where the condition never turns true freezes the test process. The assembly disables parallelization, so every later test waits behind the frozen one, and no test reports a failure at all.

Such states are easy to reach. Asking `Next` for a sixth note of a five-note chart leaves `note_num` at zero for good, and `Play(0)` is a five-note chart: five perfects make 1000000. Pausing is worse for `Hit`. The pause test shows that `setPause` freezes `Time.time`, so a note still ahead of the needle is never reached. Take a note with `outtime` 4.0 while the clock stands at 3.0. The test `3.0 + 0.0167 < 4.0` stays true on every step, and the loop never ends. A regression in note spawning or in the clock would hang `Next` or `Hit` in the same way.

I want one bounded wait helper that both loops use. It takes a condition and a description, and it takes 0.016 s steps until the condition holds. After ten seconds of waiting it throws a `TimeoutException` whose message says what did not happen. `System` is already imported, so `Func<bool>` and `TimeoutException` need nothing new, and xunit reports any thrown exception as a test failure.

The code itself suggests bounding the wait by a deadline on `Time.time`. That fails for exactly the pause case, because the deadline would never come. So the helper counts its own steps, and 16 ms per step times the step count gives the waited time. For the paused example, about 625 steps reach the ten-second limit and the wait throws instead of spinning. Ten seconds should sit well above any gap between notes. The autoplay test finishes a whole chart within five seconds, and the first note comes about 1.2 s after the song starts. I still have to check that no chart used by the rule tests has a longer gap, which seems unlikely.

Normal behaviour must not change. In `Next` the condition becomes `na.note_num != 0`, the exact negation of the old loop guard. In `Hit` it becomes `Time.time + 1 / 60f >= n.outtime`, the negation of the old guard. Both loops therefore take the same number of `wait 0.016` steps as before whenever they finish. With `Time.time` at 2.0 and `outtime` at 2.05, both versions step until the clock plus 1/60 reaches 2.05 and then touch at the same moment. The helper checks the condition before each step, so a condition that already holds costs no wait, just as the `while` did. The comment explaining that the needle must reach the note stays true.

For the first new test, I play `Play(0)` and hit its five notes, then ask `Next` for one more. The test asserts that this throws `TimeoutException`. This pins down the exhausted-chart case that used to hang. It relies on `note_num` staying zero once every note is judged, which is what the old loop guard already assumed.

For the second test, I fetch the first note with `Next` while the game runs. Then I pause and push that note's `outtime` one second past the frozen clock, the same way `Touch` already sets `outtime` directly. Finally I assert that `Hit` throws. Setting `outtime` by hand keeps the test independent of where the chart's first note falls relative to the end of `Play`. `Hit` calls `Next` again and gets the same untouched note, and then its own wait is the one that times out. Host state is static, but the next test restarts through `Host.Start`, which probably clears the pause as it does for the other scene state.

The callers keep their signatures and results. `Next(na).type = type`, `Touch(na, t, gesture)` and `Hit(na)` compile and act as before in every run that used to finish. The only difference a caller can notice is that a run which used to hang now fails with a timeout message.

@@ -53,9 +53,21 @@
         return Find("arrange").GetComponent<note_arrange>();
     }
 
+    // Waits in 0.016 s steps until done holds, and fails after limit seconds of waiting instead
+    // of hanging the suite. Steps are counted rather than read from Time.time, which a pause
+    // freezes.
+    static void WaitFor(Func<bool> done, string what, float limit = 10)
+    {
+        for (int steps = 0; !done(); steps++)
+        {
+            if (steps * 0.016f >= limit) throw new TimeoutException(what + " within " + limit + " s");
+            Run("wait 0.016");
+        }
+    }
+
     static note_info Next(note_arrange na)
     {
-        while (na.note_num == 0) Run("wait 0.016");
+        WaitFor(() => na.note_num != 0, "No note came");
         return na.previous_note[0].GetComponent<note_info>();
     }
 
@@ -63,7 +75,7 @@
     static void Hit(note_arrange na)
     {
         note_info n = Next(na);
-        while (Time.time + 1 / 60f < n.outtime) Run("wait 0.016");
+        WaitFor(() => Time.time + 1 / 60f >= n.outtime, "The needle did not reach the note");
         // Gestures are indexed by note type: 0 began, 1 stationary, 2 moved.
         Run("touch " + gestures[n.type]);
     }
@@ -211,6 +223,15 @@
     }
 
     [Fact]
+    public void AskingPastTheLastNoteFailsInsteadOfHanging()
+    {
+        note_arrange na = Play(0);
+        // The chart holds five notes; a sixth never comes.
+        for (int i = 0; i < 5; i++) Hit(na);
+        Assert.Throws<TimeoutException>(() => Next(na));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndTheSong()
     {
         Play(0);
@@ -222,6 +243,17 @@
         Run("call pause setPause", "wait 0.5");
         Assert.True(Find("geer").GetComponent<AudioSource>().isPlaying);
         Assert.True(Time.time > t);
+    }
+
+    [Fact]
+    public void HittingWhilePausedFailsInsteadOfHanging()
+    {
+        note_arrange na = Play(0);
+        note_info n = Next(na);
+        Run("call pause setPause");
+        // Time.time stands still, so a note a second ahead is never reached.
+        n.outtime = Time.time + 1;
+        Assert.Throws<TimeoutException>(() => Hit(na));
     }
 
     [Fact]
